Converting a float to a half is not correctly rounded today. The dropped mantissa bits are simply cut off, so every result rounds toward zero. For example, 1.000732421875f becomes 1.0 although 1.0009765625 is closer. Worse, a float NaN whose payload sits only in its low mantissa bits comes out as an infinity.

Conversion from float should round to nearest, with ties to even, across the normal, subnormal and overflow boundaries. A NaN must always stay a NaN. Exactly representable values and toFloat must behave as they do now.

fromFloat works by looking up two tables with the float's top nine bits, idx = x >> 23. basetable gives the half's sign, exponent and, in the subnormal range, the implicit leading bit. shifttable says how far to shift the 23-bit mantissa right so the remaining bits fit the half's field. The result is the base plus the shifted mantissa. Nothing looks at the bits that the shift throws away, so every finite result is truncated toward zero. That is the first problem. A half carries ten fraction bits, and the thirteen or more bits below them decide which neighbour is nearer, yet they are ignored.

Take 0x3F801800, which is 1 + 2^-11 + 2^-12, about 1.000732421875. Its idx is 127 and e is 0, so the base is 0x3C00 and the shift is 13. The mantissa 0x1800 shifted by 13 is 0, so h is 0x3C00, which is 1.0. The next half up is 1.0009765625, only about 0.000244 away, against 0.000732 to 1.0. Correct rounding must give 0x3C01.

The second problem is the last branch of the init loop, which covers e >= 128. That branch is the infinity and NaN row, and it uses base 0x7c00 or 0xfc00 with shift 13. A NaN such as 0x7F800001 has a nonzero mantissa, but 1 >> 13 is 0, so h becomes 0x7C00, a plain infinity. When toFloat reads it back, it gives +infinity. The init comment says that branch keeps mantissa bits, and it does, but only the top ten. A payload below bit 13 vanishes, and the value changes class.

I want to keep the table-driven shape, because the whole class is built around it and toFloat should not change at all. The cleanest fit is to compute the truncated result exactly as now and then decide whether to add one. The rounding decision needs two things: where the halfway mark lies and which rows may round. The halfway mark follows from shifttable, because it is the bit at shift - 1 of the float's significand. So I only need one more table indexed like basetable, roundtable, holding a bool per row. It is true for the rows whose result is a finite half that can move up. It is false for zero, float subnormals, overflow, infinity and NaN. init fills it in the same loop as basetable and shifttable. Every constructor already calls init, so it is ready whenever the others are.

I considered another approach: add a rounding constant to the float's bits before indexing. That is what bit-arithmetic converters usually do. Here it would let a carry change the exponent bits and so the table row mid-calculation, and the constant would have to vary with the subnormal shift anyway. Rounding after the lookup keeps the index stable. It also lets the carry do the right thing on its own. A carry out of the ten fraction bits runs into the half's exponent field. In the subnormal range it turns 0x3FF into 0x400, the smallest normal. At the top of the range it turns 0x7BFF into 0x7C00, infinity, which is exactly what round-to-nearest requires for 65520 and above.

The helper, roundbits, takes the truncated bits, the significand with the implicit bit set (m | 0x00800000) and the shift. It masks off the dropped bits with (half << 1) - 1, where half is 1u << (shift - 1). It rounds up when those bits exceed half, or equal half while the truncated result is odd. Setting the implicit bit matters for only one row. In the normal range the shift is 13, and in the subnormal range it runs from 14 to 23, so the mask never reaches bit 23 there. The subnormal base already carries that bit.

That one row is e = -25. The old first branch, e < -24, sends every tiny value to signed zero with shift 24. But a float in [2^-25, 2^-24) lies between zero and the smallest subnormal 2^-24, and anything above the exact midpoint must round up. With shift 24 the halfway bit is bit 23, the implicit bit, which is set for such a value. The rest of the mantissa acts as the sticky bits. So I split the branch in two. For e < -25 the row stays as it is, with roundtable false. This also covers float zero and float subnormals at e = -127, where setting the implicit bit would be wrong. For e == -25 the row keeps the same base and shift but has roundtable true. For example, 0x33400000 is 1.5 × 2^-25, about 4.47e-8. Today it gives 0. With the change, rest is 0xC00000, which is above 0x800000, so h becomes 0x0001, about 5.96e-8, the nearer neighbour. Exactly 2^-25 (0x33000000) is a tie against an even zero and stays 0x0000. The negative rows get base 0x8000 and round the same way, because the increment never reaches the sign bit.

The rows from e = 16 up to 127 must never round. Their shift is 24, so the halfway bit would again be the implicit bit. Rounding there would push 0x7C00 to 0x7C01 and turn an overflow into a NaN. The same holds for the e >= 128 row. Those rows get false, and their results stay 0x7c00 and 0xfc00 as before.

For NaN I add a check on the float's exponent field (x & 0x7f800000) == 0x7f800000, which comes before any rounding. If the mantissa is zero the value is an infinity, and the truncated result is already right. If the mantissa is nonzero but the ten bits that survive are all zero, I set 0x0200, the half's quiet bit. NaNs whose payload survives keep exactly the bits they get today. So 0x7F800001 becomes 0x7E00 instead of 0x7C00, and 0x7F802000 still becomes 0x7C01.

Ties go to even, as IEEE requires. 0x3F801000 lies exactly halfway between 0x3C00 and 0x3C01 and stays 0x3C00. 0x3F803000 lies halfway between 0x3C01 and 0x3C02 and becomes 0x3C02. At the top, 65504f (0x477FE000) still gives 0x7BFF. 65520f (0x477FF000) is a tie against the odd 0x7BFF, so it now gives 0x7C00, infinity, where today it gives 0x7BFF. That change is intended.

Exactly representable values do not move. Every finite half read through toFloat gives a float whose dropped bits are all zero, so rest is 0 and no increment happens. A full sweep of all 65536 half bit patterns through toFloat and then fromFloat should therefore give back the same bits, NaNs included. I would make that the main test. Around it I would pin the cases above and their negatives: 1.000732421875f to 0x3C01, the two ties, 65520f to 0x7C00, the e = -25 pair, 0x7F800001 to 0x7E00, and ±0 and ±infinity unchanged.

The double paths narrow to float first, as the constructor's comment says. That comment stays true. But with rounding now in the second step, a double just off a half-precision midpoint can narrow to exactly the midpoint and then tie to the farther neighbour. I note that on fromFloat(double) rather than change the path. Changing it would alter the documented relationship between the two overloads.

toFloat, Value and the table contents that toFloat reads are untouched. A caller that only sets Value from stored data and calls toFloat therefore gets the same floats as now. I also update the file header and the init comment, which describe how fromFloat works, so they no longer claim plain truncation.

@@ -2,8 +2,10 @@
  * Converts between 32-bit floats and 16-bit half-precision bit patterns held in h, using lookup
  * tables rather than bit arithmetic on each call. init fills the shared static tables, and every
  * constructor calls it before converting, so the tables are filled before fromFloat or toFloat
- * read them. fromFloat indexes by the float's sign and exponent bits. toFloat adds a mantissa
- * entry and an exponent entry, then reinterprets the sum as a float.
+ * read them. fromFloat indexes by the float's sign and exponent bits, then rounds the mantissa
+ * bits it drops to nearest, ties to even, wherever the result is a finite half; a NaN always
+ * stays a NaN. toFloat adds a mantissa entry and an exponent entry, then reinterprets the sum as
+ * a float.
  */
 using System;
 using System.Text;
@@ -29,6 +31,11 @@
         /// </summary>
         public static ushort[] basetable = new ushort[512];
         public static byte[] shifttable = new byte[512];
+        /// <summary>
+        /// Indexed like basetable: true where fromFloat rounds the bits that shifttable drops,
+        /// false for zero, float subnormals, overflow, infinity and NaN.
+        /// </summary>
+        public static bool[] roundtable = new bool[512];
         public ushort h;
         /// <summary>
         /// i must be nonzero or the loop never ends; init passes only 1 to 1023. For i = 1, m
@@ -50,6 +57,21 @@
             return m | e; // Return combined number
         }
 
+        /// <summary>
+        /// Rounds the truncated half bits hb to nearest, ties to even. sig is the float's
+        /// significand with the implicit bit at 23; the bits below shift are the ones the
+        /// truncation dropped, with the one at shift - 1 as the halfway mark. A carry may run into
+        /// the exponent field, which is how 0x3FF becomes the smallest normal and 0x7BFF infinity.
+        /// </summary>
+        private static uint roundbits(uint hb, uint sig, int shift)
+        {
+            uint half = 1u << (shift - 1);
+            uint rest = sig & ((half << 1) - 1);   // bits dropped by the shift
+            if (rest > half || (rest == half && (hb & 1) != 0))
+                hb++;
+            return hb;
+        }
+
         public static void init()
         {
             // basetable includes the sign bit
@@ -81,16 +103,30 @@
 
             // e is the float's unbiased exponent. Results underflow to signed zero, become
             // subnormal halves, rebias as e + 15, or saturate, with the last branch keeping
-            // mantissa bits.
+            // mantissa bits. roundtable marks the rows whose dropped bits are rounded: the
+            // subnormal and rebiased ranges, and e = -25, the one underflow exponent that can
+            // still round up to the smallest subnormal.
             for (uint i = 0; i < 256; i++)
             {
                 int e = (int)i - 127;
-                if (e < -24)
+                if (e < -25)
                 {
                     basetable[i | 0x000] = 0x0000;
                     basetable[i | 0x100] = 0x8000;
                     shifttable[i | 0x000] = 24;
                     shifttable[i | 0x100] = 24;
+                    roundtable[i | 0x000] = false;
+                    roundtable[i | 0x100] = false;
+                }
+                else if (e == -25)
+                {
+                    // truncates to zero, but above 2^-25 it is nearer to 2^-24
+                    basetable[i | 0x000] = 0x0000;
+                    basetable[i | 0x100] = 0x8000;
+                    shifttable[i | 0x000] = 24;
+                    shifttable[i | 0x100] = 24;
+                    roundtable[i | 0x000] = true;
+                    roundtable[i | 0x100] = true;
                 }
                 else if (e < -14)
                 {
@@ -98,6 +134,8 @@
                     basetable[i | 0x100] = (ushort)(0x0400 >> (-e - 14) | 0x8000);
                     shifttable[i | 0x000] = (byte)(-e - 1);
                     shifttable[i | 0x100] = (byte)(-e - 1);
+                    roundtable[i | 0x000] = true;
+                    roundtable[i | 0x100] = true;
                 }
                 else if (e < 16)
                 {
@@ -105,6 +143,8 @@
                     basetable[i | 0x100] = (ushort)((e + 15) << 10 | 0x8000);
                     shifttable[i | 0x000] = 13;
                     shifttable[i | 0x100] = 13;
+                    roundtable[i | 0x000] = true;
+                    roundtable[i | 0x100] = true;
                 }
                 else if (e < 128)
                 {
@@ -112,6 +152,8 @@
                     basetable[i | 0x100] = 0xfc00;
                     shifttable[i | 0x000] = 24;
                     shifttable[i | 0x100] = 24;
+                    roundtable[i | 0x000] = false;
+                    roundtable[i | 0x100] = false;
                 }
                 else
                 {
@@ -119,6 +161,8 @@
                     basetable[i | 0x100] = 0xfc00;
                     shifttable[i | 0x000] = 13;
                     shifttable[i | 0x100] = 13;
+                    roundtable[i | 0x000] = false;
+                    roundtable[i | 0x100] = false;
                 }
             }
         }
@@ -159,12 +203,33 @@
         public ushort fromFloat(float fl)
         {
             uint x = BitConverter.ToUInt32(BitConverter.GetBytes(fl), 0);
+            uint idx = x >> 23;
+            uint m = x & 0x007fffff;
+            int shift = shifttable[idx];
 
             // For 1.0f, x >> 23 is 127, so e = 0 gives base 0x3C00 and shift 13; the zero mantissa
-            // adds nothing, so h = 0x3C00.
-            h = (ushort)(basetable[x >> 23] + ((x & 0x7fffff) >> shifttable[x >> 23]));
+            // adds nothing, so h = 0x3C00. For 0x3F801800 the dropped bits 0x1800 are above the
+            // halfway mark 0x1000, so the truncated 0x3C00 rounds up to 0x3C01.
+            uint hb = basetable[idx] + (m >> shift);
+
+            if ((x & 0x7f800000) == 0x7f800000)
+            {
+                // NaN: keep whatever payload survives, and set the quiet bit if none does,
+                // so the result never collapses into an infinity
+                if (m != 0 && (hb & 0x3ff) == 0)
+                    hb |= 0x0200;
+            }
+            else if (roundtable[idx])
+                hb = roundbits(hb, m | 0x00800000, shift);
+
+            h = (ushort)hb;
             return h;
         }
+
+        /// <summary>
+        /// Narrows to float first and then rounds that float to a half, so a double lying just off
+        /// a halfway point between two halves can be rounded twice and land on the other neighbour.
+        /// </summary>
 
         public ushort fromFloat(double db)
         {
